The title tests check what the game prints by reading the whole console log after several steps and asking whether it ends with, or merely contains, the expected line. A link that printed nothing would still pass if an earlier step had left the same line at the end of the log. A link that printed an extra line would also pass. The empty-tap check needs a hand-kept snapshot of the log. Each check should instead look only at what one action printed, and should demand exactly that output wherever the action's output is fully known.

Today every console assertion in these tests reads `Play.console.ToString()`, which holds everything printed since the last `Play.Start`. The links test taps the promoted icon, the ad-wall button and the makers' button one after another. After each tap it checks the log with `Assert.EndsWith`. The weapon test does the same after `b_back`. The empty-tap check takes a copy of the whole log in a local `before`, runs the tap, and compares the whole log against that copy. These checks answer "does the log end with X", not "did this action print X".

That gap is real. Take the sequence in the links test. Suppose the `title_appc` tap printed nothing at all. The log would still end with whatever the promoted-icon tap printed, and that ends with the link URL, so the `WebMediator.ShowAppC` check would fail there. But if the appc button printed `WebMediator.ShowAppC` twice, or printed a stray line before it, `EndsWith` would still pass. On the weapon screen, the title shows its banner on entry, so `WebMediator.Show\n` is already at the end of the log whenever the title was the last screen to print. That makes the `b_back` check weaker than it looks.

The clearer idiom is to measure what a single action adds to the console. I want one small helper in the test class. It notes the log's length, runs the action it is given, and returns only the text that appeared after that point. Every check then reads as "this tap printed exactly this". The `before` snapshot disappears, because the helper does that bookkeeping once. I write the action as a `System.Action` with its full name rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `using System;` invites name clashes between the two namespaces later, such as `Random` or `Object`.

An alternative would be to clear the console between steps, or to call `Play.Start` again before each tap. Clearing would depend on how `Play.console` is built, which is probably a writer owned by the harness, so I should not reach into it. Restarting between taps would also throw away the state the links test walks through. The length-based helper only reads the log, so it fits whatever `Play` does. One limit matters: the helper must never wrap `Play.Start`. Start very probably resets the console, so the returned substring would start past the end of a shorter log and throw. That is why the first test's `Assert.Contains("WebMediator.Show", ...)` after `Play.Start` stays as it is.

For the three title links I can demand exact output. The test already states that a tap on empty title space prints nothing, which suggests that a tap itself adds nothing to the log. So a link tap should print only its own line. The promoted icon then gives `"OpenURL: " + Data.GetPromLink(Data.prom_icon) + "\n"` and nothing more. `title_appc` gives `"WebMediator.ShowAppC\n"`. The makers' button gives its market search line. All three become `Assert.Equal` against the helper's result, which is strictly stronger than the old `EndsWith`. The empty tap becomes `Assert.Empty` on the helper's result. It checks the same thing as the old snapshot comparison, without the local variable.

Screen changes are different. Going back to the title may print more than the banner call, since the title probably does other setup as it appears. For `b_back` I keep `EndsWith("WebMediator.Show\n", ...)`, but apply it only to what the tap printed. This is still a sharpening. Under the present lines, a `b_back` that printed nothing would pass whenever the log already ended with the banner line. Under the new lines it fails, because the helper returns an empty string. I also move the banner check before the `StartsWith("title ", ...)` drawing check, because the tap now happens inside the helper call. Both assertions still run against the same state.

The back-key test currently checks only the drawing after each return to the title. The title shows its banner when the game starts and again after `b_back`. Going back from a round, or from the weapon screen, probably passes through the same title entry. So I add the same scoped `EndsWith("WebMediator.Show\n", ...)` around `Play.Run("tap 300 300", "back")` and around the weapon screen's `Play.Run("back")`. The drawing checks that follow stay unchanged. So do the `Player.quit` checks and the `.HELP_READ` check, and the final back from the title is not wrapped, since nothing pins down what quitting prints. If the round's back key turns out not to show the banner, this new check is the one that exposes it, which is the point of adding it.

Two examples show the difference. After `Play.Start()`, tapping `title_self` under the present lines passes as long as the full log ends with the market search line, however much else the tap printed. Under the new lines, the helper returns exactly the text the tap added, and it must equal `"OpenURL: market://search?q=pub:MIVERA\n"`. For `Play.Run("tap 600 150")`, both versions pass only if nothing is printed. The new version says so directly, as an empty result rather than a comparison of two full logs.

Nothing outside this test class changes. `Play`, `Data` and `Player` are used exactly as before. No assertion is dropped or loosened. Each console check except the first test's now covers a narrower slice of output, and the link checks moved from a suffix match to full equality.

@@ -5,6 +5,14 @@
 // The title, its links, the weapon screen, and the back key.
 public class TitleTests
 {
+	// What the console gains while the action runs; never wrap Play.Start, which starts a new log.
+	static string Printed(System.Action action)
+	{
+		int start = Play.console.ToString().Length;
+		action();
+		return Play.console.ToString().Substring(start);
+	}
+
 	[Fact]
 	public void TitleShowsArtButtonsBannerAndTheSavedBestTime()
 	{
@@ -23,16 +31,12 @@
 	public void TitleLinksOpenThePromotedAppTheAdWallAndTheMakersApps()
 	{
 		Play.Start();
-		Play.Tap("prom_icon_" + Data.prom_icon);
-		Assert.EndsWith("OpenURL: " + Data.GetPromLink(Data.prom_icon) + "\n", Play.console.ToString());
-		Play.Tap("title_appc");
-		Assert.EndsWith("WebMediator.ShowAppC\n", Play.console.ToString());
-		Play.Tap("title_self");
-		Assert.EndsWith("OpenURL: market://search?q=pub:MIVERA\n", Play.console.ToString());
-		string before = Play.console.ToString();
+		// Each link prints exactly its own line and nothing else.
+		Assert.Equal("OpenURL: " + Data.GetPromLink(Data.prom_icon) + "\n", Printed(() => Play.Tap("prom_icon_" + Data.prom_icon)));
+		Assert.Equal("WebMediator.ShowAppC\n", Printed(() => Play.Tap("title_appc")));
+		Assert.Equal("OpenURL: market://search?q=pub:MIVERA\n", Printed(() => Play.Tap("title_self")));
 		// A tap on empty title space prints nothing.
-		Play.Run("tap 600 150");
-		Assert.Equal(before, Play.console.ToString());
+		Assert.Empty(Printed(() => Play.Run("tap 600 150")));
 	}
 
 	[Fact]
@@ -47,9 +51,9 @@
 		Assert.StartsWith("weapon_title weapon_desc_3 b_prev b_back", Play.Drawn());
 		Play.Tap("b_prev");
 		Assert.StartsWith("weapon_title weapon_desc_2 b_prev b_next", Play.Drawn());
-		Play.Tap("b_back");
+		// Going back to the title shows the banner again.
+		Assert.EndsWith("WebMediator.Show\n", Printed(() => Play.Tap("b_back")));
 		Assert.StartsWith("title ", Play.Drawn());
-		Assert.EndsWith("WebMediator.Show\n", Play.console.ToString());
 
 		Play.Start();
 		Play.Tap("title_weapon");
@@ -65,10 +69,11 @@
 	{
 		Play.Start();
 		Play.Tap("title_start");
-		Play.Run("tap 300 300", "back");
+		// Each return to the title shows the banner again, as b_back does.
+		Assert.EndsWith("WebMediator.Show\n", Printed(() => Play.Run("tap 300 300", "back")));
 		Assert.StartsWith("title ", Play.Drawn());
 		Play.Tap("title_weapon");
-		Play.Run("back");
+		Assert.EndsWith("WebMediator.Show\n", Printed(() => Play.Run("back")));
 		Assert.StartsWith("title ", Play.Drawn());
 		// Back leaves other screens for the title; it quits only from the title itself.
 		Assert.False(Player.quit);
